Let a text box switch between single-line and multi-line while it is on screen. Today, assigning MultiLine once the field exists does nothing visible until InputType is assigned too, so a caller has to know the right order or set the type again.

Changing MultiLine should take effect at once. The cursor should stay where it was, and the switch should not count as a text change or a user interaction as long as the text is the same. Setting the value before creation must keep working, and a multi-line flag that a caller puts into InputType directly should stay in force.

MultiLine is a plain auto-property at the moment, so assigning it stores a bool and nothing more. The value is consulted in two places: the InputType setter, when _crudText already exists, and OnCreate, right after the EditText is found. Each has its own branch that either adds TextFlagMultiLine to the stored type or passes the type on unchanged. The header comment admits the consequence, that MultiLine has to be set before InputType or OnCreate.

That ordering rule is easy to miss, because nothing fails when it is broken. The property reads back as true while the field still behaves as single-line. DynamicControlLayout sets MultiLine to true and then reassigns InputType with the multi-line flag added by hand, which is probably a way around exactly this. A form that wants to expand a short note into a longer one has the same trouble.

I want the MultiLine setter itself to push the type to the view. With that, three places need the same rule for combining the class and the flag, so I put the rule in one private method, ApplyInputType, and call it from both setters and from OnCreate. The alternative of having MultiLine assign InputType to itself would work, but it reads like a trick and leaves the duplicated branch in OnCreate. The null check stays with the setters, since OnCreate has just assigned _crudText when it makes the call.

Take an existing box whose stored type is ClassText, holding "milk" with the cursor at 2. Under the present lines, MultiLine = true leaves the EditText on ClassText, and only a later InputType assignment gives it ClassText | TextFlagMultiLine. Under the new lines the EditText has the combined type as soon as the MultiLine assignment returns, the text is still "milk" and the cursor is at 2. Setting MultiLine back to false passes plain ClassText again.

The switch has a side effect I need to handle. When an EditText goes between single-line and multi-line it probably sets its own text again internally, which loses the cursor and fires TextChanged. The present handler would turn that into a RaiseInterfaceInteraction call and a Changed event, although nobody typed anything. So the setter remembers the text for the duration of the switch, and the handler returns early when the text still equals it. I compare texts rather than use a simple busy flag because a platform limit on single-line fields could conceivably shorten a very long text, and that would be a real change subscribers should hear about.

For the cursor I read SelectionEnd beforehand and restore it afterwards, clamped to the current length so that a shortened text cannot put it out of range. A negative value means there is no selection, and then I leave the field alone. A selected range collapses to its end, which seems acceptable for a mode switch. Assigning the value MultiLine already has returns early, so repeating it cannot disturb someone who is typing.

Existing callers should end up where they do now. In DynamicControlLayout the first assignment already applies the flag if the EditText exists, and the following InputType assignment arrives at the same combined type. Because that caller stores the flag inside InputType, turning MultiLine off later on such a box leaves it multi-line. I keep that, since stripping a flag the caller asked for explicitly would change what InputType means. The old remark that the stored type never carries the flag is not true for such a caller, so the comment on the shared method says what really happens.

A test should create the control, give it text and a cursor position, toggle MultiLine both ways and check the EditText's input type, the cursor and that Changed stays silent. It should also confirm that typing after a switch raises Changed again, that a value set before OnCreate is still applied there, and that a flag passed through InputType survives MultiLine going from true to false.

@@ -2,8 +2,8 @@
  * Provides a labelled text field in a card. OnCreate binds the label and the EditText and applies
  * the input type. Every text change is reported first to ViewService as an interface interaction
  * and then to Changed. Tapping anywhere on the card focuses the field. InputType is kept in a
- * field, so it can be assigned before the EditText exists and is applied in OnCreate; MultiLine is
- * read only when the type is applied, so it must be set before InputType or OnCreate.
+ * field, so it can be assigned before the EditText exists and is applied in OnCreate. MultiLine can
+ * be set at any time as well: once the EditText exists, changing it switches the field at once.
  */
 using System;
 using Android.Views;
@@ -49,7 +49,29 @@
                 }
             }
         }
-        public bool MultiLine { get; set; } = false;
+        private bool _multiLine = false;
+        // Holds the text while MultiLine switches the field and is null at all other times.
+        private string _textBeforeSwitch = null;
+        public bool MultiLine
+        {
+            get { return _multiLine; }
+            set
+            {
+                if (_multiLine == value)
+                    return;
+                _multiLine = value;
+                if (_crudText != null)
+                {
+                    // The EditText may set its text anew while switching, which loses the cursor.
+                    var cursor = _crudText.SelectionEnd;
+                    _textBeforeSwitch = _crudText.Text;
+                    ApplyInputType();
+                    _textBeforeSwitch = null;
+                    if (cursor >= 0)
+                        _crudText.SetSelection(Math.Min(cursor, _crudText.Text.Length));
+                }
+            }
+        }
         public bool Enabled
         {
             // Enabling works through focusability rather than the view's Enabled flag: a disabled
@@ -82,16 +104,7 @@
                 _inputType = value;
                 if (_crudText != null)
                 {
-                    if (MultiLine)
-                    {
-                        // Multi-line adds TextFlagMultiLine on top of the stored class, and the
-                        // stored _inputType itself never carries the flag.
-                        _crudText.InputType = _inputType | InputTypes.TextFlagMultiLine;
-                    }
-                    else
-                    {
-                        _crudText.InputType = _inputType;
-                    }
+                    ApplyInputType();
                 }
             }
         }
@@ -131,19 +144,23 @@
             CardView.Click += CrudTextControl_Click;
             _crudLabel =  view.FindViewById<TextView>(Resource.Id.Title);
             _crudText =  view.FindViewById<EditText>(Resource.Id.Crud_TextBox);
-            if (MultiLine)
-            {
-                _crudText.InputType = _inputType | InputTypes.TextFlagMultiLine;
-            }else
-            {
-                _crudText.InputType = InputType;
-            }
+            ApplyInputType();
             _crudText.TextChanged += (s, e) =>
             {
+                // Switching MultiLine is no change by itself as long as the text stays the same.
+                if (_textBeforeSwitch != null && _textBeforeSwitch == _crudText.Text)
+                    return;
                 // ViewService is notified before any Changed subscriber runs.
                 ViewService.Instance.Value.RaiseInterfaceInteraction();
                 Changed?.Invoke(s,e);
             };
+        }
+
+        void ApplyInputType()
+        {
+            // MultiLine adds TextFlagMultiLine without storing it in _inputType; a flag that the
+            // caller assigned through InputType stays in force either way.
+            _crudText.InputType = MultiLine ? _inputType | InputTypes.TextFlagMultiLine : _inputType;
         }
 
         void CrudTextControl_Click(object sender, EventArgs e)
